The hover card does not hold its own words to the 4.5:1 contrast it promises. Only the reference colours are checked, and only against the formula box, so in the dark theme they can fall short on the card's own ground. The muted text in both themes and the light theme's error red miss the mark too, as can the system grey under high contrast.

Every text and reference colour should read on both grounds, moving no further from its original than needed. Reference colours should also stay tellable apart. Lines, accent and shadow stay as they are.

The theme already states a contract: a colour should reach 4.5:1 against the ground it sits on. The trouble is how narrowly that is applied. `Legible` runs over the reference colours only, and it receives a single ground, which is the `FBox` value in both `Light` and `DarkTheme`. `Muted`, `Err`, `Txt` and `Ink` are literals that nobody measures, and `Pop`, the ground of the card itself, never enters the calculation.

That second ground matters because the layout uses `RefColour` in two ways. It colours the tokens inside the formula box, which is filled with `FBox`, and it also takes a slot colour for each row, which is probably painted on `Pop`. In the light theme this does no harm: `Pop` is pure white and `FBox` slightly darker, so a dark ink that passes on the box passes on the card. In the dark theme the order flips. `Pop` is 0xFF20242B and `FBox` is 0xFF12151A, so the card is the lighter of the two and the harder one for a light ink.

The size of that gap is easy to work out. `FBox` in the dark theme has a luminance of about 0.0074 and `Pop` about 0.0174. A reference colour that stops exactly at 4.5:1 on the box comes out at roughly 3.8:1 on the card. The present loop stops at the first step that satisfies the box, so any palette colour that needed lifting can land in that band.

The literals fall short in a more ordinary way. Light `Muted`, 0xFF8B929B, gives about 3.1:1 on white and just under 3:1 on the box. Light `Err`, 0xFFE5484D, gives about 3.9:1 and 3.7:1. Dark `Muted`, 0xFF828A95, passes on the box at about 5.2:1 and narrowly misses on the card at about 4.46:1. `Muted` carries real sentences, since the layout draws a row's meta text with it, so this is text people are meant to read.

I could simply retype those three literals. That fixes today's values and leaves the next adjustment of a ground free to break them again, and the comment on `Legible` already argues for enforcing the contract in code rather than at a literal. So the literals stay as the design's intent, and each theme passes through one step, `Readable`, which measures every ink against both grounds before the theme is published. It sets `Ink`, `Txt`, `Muted`, `Err` and `Refs`, and touches nothing else.

Lines, accent and shadow are left out deliberately. They are shapes rather than words: the layout draws `Accent` as a bar along the card's edge, and a hairline pushed to 4.5:1 would turn into a heavy frame. Holding them to a text threshold would change the look of the card without making anything easier to read.

For the adjustment itself I prefer a search to the fixed walk. The present loop moves 8% at a time for at most 20 steps, so it overshoots by up to a step, and after the last step it keeps the colour even if it still falls short. Halving the interval between the original colour and the far end finds nearly the smallest shift that passes. The upper bound is always either a mix that was tested and passed or the far end itself, so rounding to whole channels cannot slip a failing colour through. The least possible shift also keeps a reference colour near the palette entry it came from.

The direction of the shift deserves care too. Today it depends on the ground's luminance being below 0.2, and a ground just under that line is pushed toward white, which gives only about 4.4:1 at 0.19. Asking which of black and white contrasts better on the harder ground avoids the cutoff, and for a single ground the better of the two always clears 4.5. With two very different grounds there may be no answer at all; then the search ends at the better extreme, which is the best available. The two built-in themes are nowhere near that case.

Taking light `Muted` through the new step: the harder ground is `FBox`, the required luminance is about 0.17, and the colour settles about 21% of the way to black, close to 0xFF6D737A. It is still a cool grey and still much lighter than `Txt`, so the hierarchy between body and secondary text survives. Dark `Muted` needs only a level or so per channel. Dark `Err` already passes on both grounds and is returned as it is.

Bringing every colour to the same contrast has a side effect: colours that differ mainly in lightness are drawn together. The present code has this weakness as well, because it treats each entry alone. Two greys, 0xFFC0C0C0 and 0xFFA0A0A0, on the light box end today at 0x6C and 0x72 per channel, only six levels apart. With the tighter search both would end at 0x72 and be the same colour, so I cannot adopt the search without dealing with this.

`Apart` therefore goes through the colours in palette order and compares each with the ones before it, using a channel-weighted distance. If one sits closer than the chosen gap, it moves further toward the same extreme, at most eight steps, and the best separation found is kept. In the grey example the first stays at 0x72 and the second moves to 0x60, a distance of 54 against a required 48. Moving further toward the extreme can only raise the contrast of a colour that already passes, so the two guarantees do not work against each other. The reference palette probably has distinct enough hues that this seldom acts. An entry the palette repeats would be separated too, which suits a cycle meant to tell references apart.

High contrast needs a different answer. There the colours belong to the user, and mixing a new one would defeat the point of the mode. The only doubtful ink is `GrayText`, which systems use for disabled things and which a custom scheme can set close to the window colour. When it misses the threshold, `Muted` takes the window text instead, so the card still uses only system colours. The single reference colour and the zero shadow stay as they are.

For callers, `For`, `HighContrast`, `RefColour`, `WithAlpha` and the fields keep their names and types, and `Refs` keeps one entry per palette colour, so the cycle by slot still lines up. What changes is visible colour: darker muted text and error red in the light theme, slightly lighter muted text in the dark one, and reference colours that may shift in either. `Readable` relies only on constants and on `RefPalette`, so the static initialisers of the two themes have no ordering trap between them.

A test should take both themes and assert through `Contrast` that `Ink`, `Txt`, `Muted`, `Err` and every entry of `Refs` reach 4.5 against both `Pop` and `FBox`; dark `Muted` on `Pop` is the sharpest case. It should also check that `Refs` has as many entries as the palette, that no two are equal, and that `Accent`, `Line` and `Shadow` still hold their literal values. The high-contrast branch depends on the machine's colours, so there the useful assertion is that `Muted` either passes on `Pop` or equals `Txt`.

@@ -245,19 +245,31 @@
     /// carries WHAT is wrong and colour is the reinforcing cue. A card is a box over whatever
     /// the host paints: LIGHT theme on LIGHT ground, DARK theme on DARK ground, and the
     /// system's own colours under high contrast.
+    ///
+    /// The literals below are the design's INTENT. What the light and dark themes publish is
+    /// that intent after <see cref="Readable"/>: every colour words are written in reads on
+    /// both grounds the card has, its own (Pop) and the formula box's (FBox).
     /// </summary>
     internal sealed class CardTheme
     {
         internal uint Pop, PopLine, Ink, Txt, Muted, FBox, FLine, Err, Accent, Line, Shadow;
+        /// <summary>The contrast every word on the card is held to.</summary>
+        internal const double TextContrast = 4.5;
+        /// <summary>How far apart two reference colours must sit, in the units of
+        /// <see cref="Distance"/>: 48 is sixteen levels of grey.</summary>
+        private const double RefGap = 48;
         /// <summary>The legible colour CYCLE for token spans: the Excel palette,
-        /// each colour darkened, or lightened in dark mode, until it reads against this box
-        /// (≥4.5:1). ADVISORY; the trace stripes stay the graph truth. Index by token
-        /// position. Built by <see cref="Legible"/> for the light and dark themes.</summary>
+        /// each colour darkened, or lightened in dark mode, by the least that reads on the
+        /// card and on the formula box (≥4.5:1), then kept apart from the colours before it.
+        /// ADVISORY; the trace stripes stay the graph truth. Index by token position. Built
+        /// by <see cref="Readable"/> for the light and dark themes.</summary>
         internal uint[] Refs = Array.Empty<uint>();
         internal bool Dark;
         internal static CardTheme For(bool dark) => dark ? DarkTheme : Light;
         /// <summary>The system's high-contrast colours: window ground, window text, highlight
-        /// and grey text, one reference colour and no shadow.</summary>
+        /// and grey text, one reference colour and no shadow. Nothing is mixed here: the
+        /// colours are the user's, so one that cannot be read is swapped for another of
+        /// theirs, never adjusted.</summary>
         internal static CardTheme HighContrast()
         {
             // Alpha is forced opaque, because a system colour's alpha is not trusted to be 255.
@@ -266,44 +278,94 @@
             uint highlight = S(SystemColors.Highlight), grey = S(SystemColors.GrayText);
             return new CardTheme {
                 Pop = ground, PopLine = text, Ink = text, Txt = text,
-                Muted = grey, FBox = ground, FLine = text, Err = text,
+                // The system greys what is disabled, and a scheme may grey it into the ground. The
+                // card's reasons are not disabled, so an unreadable grey gives way to window text.
+                Muted = Contrast(grey, ground) >= TextContrast ? grey : text,
+                FBox = ground, FLine = text, Err = text,
                 Accent = highlight, Line = text, Shadow = 0u,
                 Refs = new[] { text }, Dark = Lum(ground) < 0.2,
             };
         }
-        internal static readonly CardTheme Light = new CardTheme {
+        internal static readonly CardTheme Light = Readable(new CardTheme {
             Pop = 0xFFFFFFFFu, PopLine = 0xFFE7E9ECu, Ink = 0xFF17191Du, Txt = 0xFF333941u,
             Muted = 0xFF8B929Bu, FBox = 0xFFF7F8FAu, FLine = 0xFFE7E9ECu, Err = 0xFFE5484Du,
             Accent = 0xFF3A6FF0u, Line = 0xFFEEF0F2u, Shadow = 0x1F0B1220u, Dark = false,
-            Refs = Legible(RefPalette.Excel.Select(c => (uint)c.ToArgb()).ToArray(), 0xFFF7F8FAu),
-        };
-        internal static readonly CardTheme DarkTheme = new CardTheme {
+        });
+        internal static readonly CardTheme DarkTheme = Readable(new CardTheme {
             Pop = 0xFF20242Bu, PopLine = 0xFF333A44u, Ink = 0xFFEEF0F4u, Txt = 0xFFC7CCD4u,
             Muted = 0xFF828A95u, FBox = 0xFF12151Au, FLine = 0xFF2A2F37u, Err = 0xFFFF6369u,
             Accent = 0xFF6B97FFu, Line = 0xFF262A31u, Shadow = 0x59000000u, Dark = true,
-            Refs = Legible(RefPalette.Excel.Select(c => (uint)c.ToArgb()).ToArray(), 0xFF12151Au),
-        };
+        });
         /// <summary>The colour for a span carrying <paramref name="slot"/>:
         /// Muted beside no reference (opaque rows and the arrows that follow them).</summary>
         internal uint RefColour(int slot) => slot >= 0 ? Refs[slot % Refs.Length] : Muted;
-        /// <summary>The contract, enforced HERE rather than once at a literal: whatever a
-        /// caller hands in is pushed toward black (white on a dark ground) until it reads
-        /// against the card ground (≥4.5:1), in at most 20 steps.</summary>
-        private static uint[] Legible(uint[] cols, uint ground)
-        {
-            var @out = new uint[cols.Length];
-            bool dark = Lum(ground) < 0.2;
-            for (int i = 0; i < cols.Length; i++)
-            {
-                uint col = cols[i];
-                // Each step moves 8% of the way toward black or white; after 20 steps the colour
-                // is kept even if it still falls short of 4.5:1.
-                for (int n = 0; n < 20 && Contrast(col, ground) < 4.5; n++)
-                    col = Mix(col, dark ? 0xFFFFFFFFu : 0xFF000000u, 0.08);
-                @out[i] = col;
+        /// <summary>The contract, enforced HERE rather than once at a literal: every ink the
+        /// card writes words in, and every reference colour, leaves this step readable on both
+        /// of the theme's grounds. Lines, accent and shadow are shapes, not words, and pass
+        /// through untouched.</summary>
+        private static CardTheme Readable(CardTheme t)
+        {
+            // A row's colour sits on the card and a token's in the formula box. In the light theme
+            // the box is the harder ground, in the dark theme the card is, so both are asked.
+            var grounds = new[] { t.Pop, t.FBox };
+            t.Ink = Legible(t.Ink, grounds);
+            t.Txt = Legible(t.Txt, grounds);
+            t.Muted = Legible(t.Muted, grounds);
+            t.Err = Legible(t.Err, grounds);
+            t.Refs = Apart(RefPalette.Excel.Select(c => Legible((uint)c.ToArgb(), grounds)).ToArray(), grounds);
+            return t;
+        }
+        /// <summary>The colour nearest to <paramref name="ink"/>, on its way to black or white,
+        /// that reads on every ground (≥4.5:1). One that reads already is returned as it
+        /// is.</summary>
+        private static uint Legible(uint ink, uint[] grounds)
+        {
+            if (Worst(ink, grounds) >= TextContrast) return ink;
+            uint pole = Pole(grounds);
+            // lo always falls short; hi is either a mix that passed or the pole itself, so what is
+            // returned was measured after its channels were rounded.
+            double lo = 0, hi = 1;
+            for (int n = 0; n < 12; n++)
+            {
+                double mid = (lo + hi) / 2;
+                if (Worst(Mix(ink, pole, mid), grounds) >= TextContrast) hi = mid;
+                else                                                     lo = mid;
+            }
+            return Mix(ink, pole, hi);
+        }
+        /// <summary>
+        /// Keep the cycle tellable apart. Bringing every colour to the same contrast draws
+        /// together those that differed mostly in lightness; one that lands too near an
+        /// earlier colour moves on toward the pole, which can only make it read better.
+        /// </summary>
+        private static uint[] Apart(uint[] cols, uint[] grounds)
+        {
+            var @out = (uint[])cols.Clone();
+            uint pole = Pole(grounds);
+            for (int i = 1; i < @out.Length; i++)
+            {
+                int before = i;
+                double Gap(uint c) => @out.Take(before).Min(o => Distance(o, c));
+                uint from = @out[i], best = from;
+                double gap = Gap(from);
+                // Eight steps of 8% at most: further on every hue is nearly the pole. When none
+                // clears the gap, the widest one found is kept.
+                for (int n = 1; n <= 8 && gap < RefGap; n++)
+                {
+                    uint tried = Mix(from, pole, n * 0.08);
+                    double g = Gap(tried);
+                    if (g > gap) { gap = g; best = tried; }
+                }
+                @out[i] = best;
             }
             return @out;
         }
+        /// <summary>Black or white, whichever reads better on the harder of the grounds. On a
+        /// single ground the better of the two always reaches 4.5:1.</summary>
+        private static uint Pole(uint[] grounds) =>
+            Worst(0xFFFFFFFFu, grounds) > Worst(0xFF000000u, grounds) ? 0xFFFFFFFFu : 0xFF000000u;
+        /// <summary>The contrast on the ground where the ink reads worst.</summary>
+        private static double Worst(uint ink, uint[] grounds) => grounds.Min(g => Contrast(ink, g));
         internal static uint Mix(uint a, uint b, double t)
         {
             // Each channel is blended and rounded separately; Mix(0xFF000000, 0xFFFFFFFF, 0.5)
@@ -334,6 +396,16 @@
             // The 0.05 terms keep black from dividing by zero: white on black gives (1.05)/(0.05)
             // = 21.
             return (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
+        }
+        /// <summary>How different two colours look, roughly: channel distance with green
+        /// weighted most and red least. Contrast cannot answer this, since a red and a blue of
+        /// equal luminance have a contrast of 1.</summary>
+        private static double Distance(uint a, uint b)
+        {
+            double D(int sh) => (double)((a >> sh) & 0xFF) - ((b >> sh) & 0xFF);
+            double red = D(16), green = D(8), blue = D(0);
+            // Two greys d levels apart come out at 3 * d; black to white is 765.
+            return Math.Sqrt(2 * red * red + 4 * green * green + 3 * blue * blue);
         }
     }
 
